The statistics screen finds each of its rows by searching the whole scene for an object named like "07.DataField". That search skips inactive objects and ignores where the row lives. If the rows are inactive, every level change clones a fresh set of rows into the table, and they pile up as duplicates. If any other object in the scene has the same name, it is picked up instead of the table's own row, and a row is cloned again on every call. Rows should be found only inside the statistics table, whether or not they are active, so each figure always has exactly one row.

Today both CreateField overloads start the same way. They build a name from the id, such as "07.DataField" for 7 or "21.DataField" for the win ratio, and pass it to GameObject.Find. If that returns an object, they ask it for a StatsDataField by string. If they end up with nothing, they instantiate dataFieldTemplate, parent the clone to dataParent, copy the parent's local x and scale, and give the clone that same name so that, in theory, the next call finds it. The doc comment on the int overload states the catch itself: GameObject.Find only matches active objects.

That catch makes the reuse unreliable. The clone is only found again if it is active at the moment of the next call. GameObject.Find also searches the entire scene, not the table the rows belong to.

The first failure mode is inactive rows. Instantiate copies the template's active state, so if dataFieldTemplate is kept deactivated, every clone starts inactive. Rows also count as inactive whenever a parent above them is switched off, which can happen because SetLevel can be called from outside through StatsDoSelectLevel. In either case the search for "07.DataField" returns null and a new clone is made.

Take level 0 followed by level 1 followed by level 0 again. Each call passes the oldSelectedLevel check, because the level differs from the previous one. Each call then creates twenty new rows, since SetLevel writes ids 1 to 17 and 19 to 21. After three switches dataParent holds three children called "07.DataField", three called "21.DataField", and so on. dataParent.Reposition then lays out all of them.

The second failure mode is a name clash. Suppose some other object in the scene, outside the table, happens to be called "07.DataField" and has no StatsDataField. Find returns it and GetComponent gives null, so a clone is made. On the next call Find may well return the foreign object again, because it is still active and still first, so another clone is made. The rows multiply in the same way. If the foreign object does carry a StatsDataField, the figure is written into it and the table never gets its own row.

The cause is the same in every case: the lookup does not match what CreateField itself guarantees. The clone is always a direct child of dataParent, so that is where the search belongs. I want a lookup that walks the direct children of dataParent's transform, compares each child's name with the built name, and accepts the first child that actually carries a StatsDataField.

Iterating a Transform enumerates its children whether or not they are active, so inactive rows are found. Anything outside the table is never considered. If a child has the right name but no StatsDataField, the walk simply continues instead of giving up on the first match. That closes the loop where a componentless namesake forces a new clone on every call.

I considered a plain dataParent.transform.Find with the name. It handles the inactive case and stays inside the table. But it returns only the first child of that name. If that child lacks the component, the old problem comes back: a clone is made, and the next Find returns the same componentless child again. Walking the children costs a few more lines and removes that case entirely. With about twenty rows, scanning the children once per row on a level switch costs nothing worth measuring.

The two overloads currently repeat the whole lookup-and-clone block, differing only in how they format the value. Fixing the lookup in one and forgetting the other would leave the win-ratio row, id 21, still duplicating. So I am moving the lookup and the clone into one private helper, FindOrCreateField, which both overloads call. Each overload is then left with only its own formatting: "#,0" for integers and "F2" for the float.

The helper is private. The public signatures of both CreateField overloads and their return values stay as they are, so StatsDoSelectLevel and the screen tests keep working unchanged.

The cloning steps stay exactly as before: the same Instantiate call, the same parenting, local x, scale and name. A newly created row therefore looks the way it does today. The helper also switches from GetComponent("StatsDataField") to the generic GetComponent<StatsDataField>(), which the file already uses for UICheckbox, so a typo in a string can no longer silently break the lookup.

One behaviour change is deliberate. A row that exists under dataParent but is inactive is now reused as it is, and it is not switched on. Previously such a row was ignored and an extra row, with the template's active state, was created beside it. Activating it would mean choosing between SetActiveRecursively and per-object activation, and that could wake sub-objects of the row that are meant to stay hidden. Reusing without touching the active state is the conservative choice. Any row that was visible before is still visible.

Rows placed deeper than one level below dataParent would no longer be found. Since CreateField only ever creates rows as direct children, that layout is probably never used, but it should be checked in the screen before relying on it.

Three comments describe the lookup and must change to stay true. The class header says CreateField reuses "an existing row object", which is too vague now, so it will say the row is looked up among dataParent's children. The int overload's comment about GameObject.Find becomes false and will describe the child walk instead. The float overload's comment already points to the int overload, but the helper needs its own summary. The remark in SetLevel that rows are named by their first CreateField argument remains accurate.

A test should set up a StatsFill with a dataParent, a template and a deactivated parent. It should call CreateField twice for id 7 and check that dataParent still has exactly one child named "07.DataField", holding the second value. A second case should place an object named "07.DataField" outside the table and check that it is left untouched. It should also check that the table still receives its own single row, for both the int and the float overload. With the current code the first case ends with two children, and with the helper it ends with one.

@@ -2,9 +2,9 @@
  * Fills the statistics screen for one level at a time. Start shows the level buttons whose last
  * board has been won at least once, plus the currently selected level, lays their table out, and
  * then calls SetLevel. SetLevel merges the stats of every unlocked board of the level through
- * SumExtraStats. It writes each figure into a named row via CreateField, which reuses an existing
- * row object or clones the template. oldSelectedLevel lets SetLevel skip all of this when the same
- * level is asked for again.
+ * SumExtraStats. It writes each figure into a named row via CreateField, which reuses the row of
+ * that name among the children of dataParent, active or not, or clones the template.
+ * oldSelectedLevel lets SetLevel skip all of this when the same level is asked for again.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -138,25 +138,14 @@
 		BaboonUtils.SetLayer (radioButtons [0].transform.parent.gameObject, "NGUI");
 	}
 	/// <summary>
-	/// Finds the row by its scene name; GameObject.Find only matches active objects. If no row
-	/// exists, it clones dataFieldTemplate under dataParent, copies the parent's local x and scale,
-	/// and names the clone so the next call finds it. Integers use "#,0", so 12345 shows group
-	/// separators, e.g. "12,345" in an English culture.
+	/// Writes the figure into the row returned by FindOrCreateField, which only looks among the
+	/// children of dataParent, so inactive rows are reused and objects elsewhere in the scene are
+	/// never touched. Integers use "#,0", so 12345 shows group separators, e.g. "12,345" in an
+	/// English culture.
 	/// </summary>
 	public virtual StatsDataField CreateField (int id, string locKey, int value)
 	{
-		StatsDataField tmpStatsDataField = null;
-		GameObject tmpFieldObject = GameObject.Find (id.ToString ("00") + ".DataField");
-		if (tmpFieldObject != null) {
-			tmpStatsDataField = tmpFieldObject.GetComponent ("StatsDataField") as StatsDataField;
-		}
-		if (tmpStatsDataField == null) {
-			tmpStatsDataField = (StatsDataField)(Object.Instantiate (dataFieldTemplate, Vector3.zero, Quaternion.identity));
-			tmpStatsDataField.gameObject.transform.parent = dataParent.gameObject.transform;
-			tmpStatsDataField.gameObject.transform.localPosition = new Vector3 (dataParent.gameObject.transform.localPosition.x, tmpStatsDataField.gameObject.transform.localPosition.y, tmpStatsDataField.gameObject.transform.localPosition.z);
-			tmpStatsDataField.gameObject.transform.localScale = dataParent.gameObject.transform.localScale;
-			tmpStatsDataField.name = id.ToString ("00") + ".DataField";
-		}
+		StatsDataField tmpStatsDataField = FindOrCreateField (id);
 		tmpStatsDataField.SetLocalizationKey (locKey);
 		tmpStatsDataField.SetData (value.ToString ("#,0"));
 		return tmpStatsDataField;
@@ -167,20 +156,35 @@
 	/// </summary>
 	public virtual StatsDataField CreateField (int id, string locKey, float value)
 	{
-		StatsDataField tmpStatsDataField = null;
-		GameObject tmpFieldObject = GameObject.Find (id.ToString ("00") + ".DataField");
-		if (tmpFieldObject != null) {
-			tmpStatsDataField = tmpFieldObject.GetComponent ("StatsDataField") as StatsDataField;
-		}
-		if (tmpStatsDataField == null) {
-			tmpStatsDataField = (StatsDataField)(Object.Instantiate (dataFieldTemplate, Vector3.zero, Quaternion.identity));
-			tmpStatsDataField.gameObject.transform.parent = dataParent.gameObject.transform;
-			tmpStatsDataField.gameObject.transform.localPosition = new Vector3 (dataParent.gameObject.transform.localPosition.x, tmpStatsDataField.gameObject.transform.localPosition.y, tmpStatsDataField.gameObject.transform.localPosition.z);
-			tmpStatsDataField.gameObject.transform.localScale = dataParent.gameObject.transform.localScale;
-			tmpStatsDataField.name = id.ToString ("00") + ".DataField";
-		}
+		StatsDataField tmpStatsDataField = FindOrCreateField (id);
 		tmpStatsDataField.SetLocalizationKey (locKey);
 		tmpStatsDataField.SetData (value.ToString ("F2"));
+		return tmpStatsDataField;
+	}
+	/// <summary>
+	/// Walks the direct children of dataParent, active or not, and returns the first one named
+	/// like the id (7 gives "07.DataField") that carries a StatsDataField. Children with that name
+	/// but without the component are skipped. If none matches, it clones dataFieldTemplate under
+	/// dataParent, copies the parent's local x and scale, and names the clone so the next call
+	/// finds it.
+	/// </summary>
+	private StatsDataField FindOrCreateField (int id)
+	{
+		string fieldName = id.ToString ("00") + ".DataField";
+		StatsDataField tmpStatsDataField = null;
+		foreach (Transform tmpChild in dataParent.gameObject.transform) {
+			if (tmpChild.name == fieldName) {
+				tmpStatsDataField = tmpChild.GetComponent<StatsDataField> ();
+				if (tmpStatsDataField != null) {
+					return tmpStatsDataField;
+				}
+			}
+		}
+		tmpStatsDataField = (StatsDataField)(Object.Instantiate (dataFieldTemplate, Vector3.zero, Quaternion.identity));
+		tmpStatsDataField.gameObject.transform.parent = dataParent.gameObject.transform;
+		tmpStatsDataField.gameObject.transform.localPosition = new Vector3 (dataParent.gameObject.transform.localPosition.x, tmpStatsDataField.gameObject.transform.localPosition.y, tmpStatsDataField.gameObject.transform.localPosition.z);
+		tmpStatsDataField.gameObject.transform.localScale = dataParent.gameObject.transform.localScale;
+		tmpStatsDataField.name = fieldName;
 		return tmpStatsDataField;
 	}
 	/// <summary>
